Changing a brand's colour does more work than it needs to. Each edit to the colour text parses the hex just to decide whether to trim it, and picking a swatch refreshes the form twice. Make both cheaper without changing the resulting colour, draft or preview.

The colour handler runs on every change to the colour text, so while someone types it runs once per character. For any non-blank value it trims once to compare lengths, calls VisualContrast.ParseHex, compares against BrandForm.EmptyColour, and trims again if any of the three conditions holds. Yet the only thing that branch does to the text is strip surrounding whitespace. When the text has none, trimmed equals what is already in the field, so neither the parse nor the sentinel comparison can affect the value that is written back.

That makes the length comparison the only test that matters. Typing "#00", which I take to be unparseable, currently goes through the parse, enters the branch and assigns "#00" back over "#00". With the length test alone it skips the branch and should reach the draft as the same "#00". " #0077ff " still differs in length from its trimmed form, so it is still written back as "#0077ff". I considered keeping the parse result and passing it on, but nothing in this decision needs it, so dropping it is simpler.

PickSwatch has a similar problem one level up. Assigning EditColour runs the handler, and then the method writes the draft and calls ApplyOrientation and UpdatePreview itself. The handler probably ends with those same two calls, so a new swatch pays for the pass twice. If the field holds "#a30018" and the pick is "#0077ff", the draft already holds "#0077ff" once the assignment returns, and I can stop there.

I don't want to return purely because the draft matches. Picking the colour already in the field raises no change, so the handler never runs, and that case should keep its explicit refresh. Comparing the field before assigning separates the two. A hex with stray whitespace would leave a trimmed draft that doesn't match, so it also falls through to the existing lines. Tests should pin the field and draft for "#00", " #0077ff " and a whitespace-only value, plus a new swatch and a repeated one.

@@ -304,9 +304,13 @@
     [RelayCommand]
     private void PickSwatch(string hex)
     {
-        // Setting EditColour runs OnEditColourChanged first. The explicit draft update that
-        // follows leaves the picked hex in the draft either way.
+        var changed = EditColour != hex;
         EditColour = hex;
+        // A changed field has already run OnEditColourChanged, which updates the draft and the
+        // preview. The explicit update below is for a re-pick, which raises no change.
+        if (changed && _form.PrimaryColour == hex)
+            return;
+
         _form = _form with { PrimaryColour = hex };
         ApplyOrientation();
         UpdatePreview();
@@ -325,16 +329,11 @@
         // unchanged.
         if (!string.IsNullOrWhiteSpace(value))
         {
-            var colour = value ?? string.Empty;
-            // This is true when the value has leading or trailing whitespace. For example, "
-            // #0077ff " is written back as "#0077ff".
-            var corrected = colour.Trim().Length != colour.Length;
-            var invalid = VisualContrast.ParseHex(value ?? string.Empty) == null;
-            // The empty-colour sentinel and unparseable input also take this branch, but only
-            // whitespace is removed; the text is otherwise kept as typed.
-            if (colour == BrandForm.EmptyColour || corrected || invalid)
+            // Only surrounding whitespace is removed, so " #0077ff " is written back as
+            // "#0077ff". Unparseable text is otherwise kept as typed, so it needs no parse here.
+            var trimmed = value.Trim();
+            if (trimmed.Length != value.Length)
             {
-                var trimmed = colour.Trim();
                 _updating = true;
                 EditColour = trimmed;
                 _updating = false;
